At a Root Node the F9 dump gives this feature's state, the Pavilion button's validity, whether the Teleport button is shown and the Last Node. When the Teleport is missing at a node, or the Last Node does not change after leaving one, the dump does not say which of the feature's requirements failed. The player has to guess or read the debug log. The dump should state, for the node the player sits at, whether the feature allows the Teleport there and whether leaving would make that node the Last Node. When the answer is no, it should give the reason.

Today the feature makes its decisions in two places. ShowTeleport runs as a postfix on the condition's isValid, and only when the game has already said false. It works through a chain of early returns: the setting, inverted conditions, a missing core, a missing save panel or missing teleport list, a condition not bound to AGSavePoint, not sitting at a node, sitting at the Pavilion's own node, the tab menu or tab placement, and finally PavilionButtonValid. RememberNodeLeft runs as a prefix on the teleport button's submit and has its own chain. It checks the setting, a missing core, not sitting at another Root Node, and a node without FinalSaveID or missing from gameFlagDataList. Only the last of those reasons is logged, as a warning. Every other refusal is silent.

Describe, which feeds the F9 dump, repeats none of that logic. It prints enabled, the sitting node, PavilionButtonValid, whether the TeleportButton is active in the hierarchy, and LastSavedSavePoint. Take a player at a side node where the Pavilion button is valid but the Teleport button stays hidden. The dump reads "pavilion button valid=True teleport button shown=False" and stops there. The missing piece might be the tab menu, but nothing says so. The same gap exists for the Last Node. If the node has an empty FinalSaveID, the only trace is a warning at the moment of teleporting, and the dump just shows the old Last Node.

The cause is that each refusal reason exists only as an anonymous `return false` or `return`. I want each decision computed once, in a form that both the patch hooks and the dump can read. That rules out copying the conditions into Describe a second time, because those copies would drift from the real checks.

So I give each chain a helper that returns null when the feature goes ahead and a short reason otherwise. NodeVerdict covers the part of ShowTeleport that does not depend on the condition: the setting, the save panel and the teleport list, the sitting node, the Pavilion's own node, and PavilionButtonValid. LastNodeVerdict covers RememberNodeLeft's chain. It has an out flag that marks the one reason worth a warning, the node missing from the game's list. That flag lets RememberNodeLeft keep its current logging exactly. The missing-list case still logs "TeleportFromAnyNode: '<name>' is not in the game's list of Root Nodes, so it does not become the Last Node", and the not-sitting case still returns without a word.

I leave the condition-specific checks inside ShowTeleport: FinalResultInverted, the binding to AGSavePoint, and the button-versus-tab test. They depend on which condition instance is asking. The dump has no condition to ask about, so folding them into the helper would only make it take an argument Describe cannot supply. The early `!Enabled.Value` and null-core returns also stay at the top of ShowTeleport, since the postfix runs often and should leave fast when the feature is off. NodeVerdict repeats the Enabled check so that Describe gets "the feature is off" as a reason.

One detail of order matters. Inside NodeVerdict the savePanelUiController null check comes before SittingNode, as it does today in both hooks. RememberNodeLeft's comment notes that SittingNode reads the controller without checking it. In ShowTeleport the controller is also checked in the existing binding test, which I keep, so IsOnTeleportButton still only runs with a controller present. PavilionButtonValid now runs before the tab test rather than after it. Every step is a conjunctive early return, so the boolean result is the same. It stays the same as long as PavilionButtonValid and the tab checks have no side effects on each other, which is probably the case for a validity query, but I still have to check it.

The Log.Debug at the end of ShowTeleport names the node, so the node is fetched again just before it. When NodeVerdict has returned null, SittingNode has already given a non-null node other than AGSavePoint. The second call therefore gives a usable node and the message text stays unchanged. RememberNodeLeft fetches the node again in the same way after its verdict is null, then calls SetLastSaveItem on core.allTeleportPoints. The verdict has already established that allTeleportPoints is not null and holds the node.

Describe keeps its first line word for word and gains two more. The first new line says whether the Teleport is allowed at this node, as "yes" or "no (reason)". When the node passes, it also reports whether the tab menu is available. That is the one condition-level requirement the Teleport button adds, and ShowTeleport tests it with TabMenuAvailable. When the node itself fails, the tab menu entry reads "-", because it does not matter then. The second new line says whether leaving would make the node the Last Node. It discards the warning flag, since the dump only needs the reason. The comment in Init that speaks of "this feature's line" becomes false, so I reword it to describe the lines the dump now gets. Describe's precondition about savePanelUiController still holds for its direct TeleportButton read. The helpers check the controller themselves, so they add no new precondition.

First example. The player sits at a side node, the feature is on, and the Pavilion button is invalid there. Today the dump gives "pavilion button valid=False teleport button shown=False". After the change it adds "teleport allowed at this node=no (the Pavilion button is not valid here) tab menu for the Teleport button=-". ShowTeleport still returns false for that condition, as before. Second example. The node is valid but has an empty FinalSaveID. Today the dump shows nothing unusual. After the change its last line reads "leaving makes it the Last Node=no ('<node name>' is not in the game's list of Root Nodes)". On submit, RememberNodeLeft logs the same warning text it logs today and does not call SetLastSaveItem.

Edge cases fall out of the helpers. At the Pavilion's own node the dump says the game decides and the Last Node is not touched. With no sitting node, both lines give their not-sitting reasons. With the feature off, both say the feature is off. The first dump line keeps printing enabled=False as well, which is redundant but harmless.

A test should pin down several things. With each single requirement broken, ShowTeleport still returns exactly what it returns today. RememberNodeLeft calls SetLastSaveItem in the same cases as before and warns only for a node missing from the list or lacking a save id. Describe's first line is unchanged. Finally, the verdict text in the dump agrees with ShowTeleport's answer whenever the condition is the Teleport button's and the tab menu is available.

@@ -20,7 +20,8 @@
         var cfg = new ConfigSection(config, "TeleportFromAnyNode", "--------- Travel ---------", "Teleport from any node");
         // This feature defaults to on, unlike EarlyTeleport.
         Enabled = cfg.Bind("Enabled", true, "Teleport from every Root Node that shows the Pavilion button, not just from the Pavilion's: its Teleport button opens the list of Root Nodes. The node you leave becomes the Last Node, as when you go to the Pavilion. Needs the game's teleport, which the story unlocks later on (or Early teleport). Off: the game's rule, teleport only from the Pavilion's Root Node");
-        // Describe adds this feature's line to the F9 dump.
+        // Describe adds this feature's lines to the F9 dump: its state, and why the Teleport or the
+        // Last Node is refused at the node the player sits at.
         DebugTools.AddDumpSection(Describe);
     }
 
@@ -42,20 +43,16 @@
             if (core.savePanelUiController == null || teleports == null
              || condition.bindedTeleportPointData != teleports.AGSavePoint) return false;
 
-            // the player must sit at a Root Node other than the Pavilion's
-            var node = TeleportMenus.SittingNode(core);
-            // At the Pavilion's node the game's own check already applies, so nothing is forced
-            // there.
-            if (node == null || node == teleports.AGSavePoint) return false;
+            // the setting, the node the player sits at and its Pavilion button
+            if (NodeVerdict(core) != null) return false;
 
             // the panel's Teleport button needs the tab menu; any other condition must sit under the
             // teleport's tab
             var onTeleportButton = TeleportMenus.IsOnTeleportButton(condition, core);
             if (onTeleportButton ? !TeleportMenus.TabMenuAvailable() : !TeleportMenus.IsOnTeleportTab(condition)) return false;
 
-            // The Teleport shows only where the Pavilion button is valid, so this feature adds no
-            // destinations of its own.
-            if (!TeleportMenus.PavilionButtonValid(core)) return false;
+            // NodeVerdict returned null, so the player sits at a Root Node other than the Pavilion's.
+            var node = TeleportMenus.SittingNode(core);
 
             Log.Debug($"[teleport] the {(onTeleportButton ? "Teleport button" : "Teleport tab")} may show at '{node.name}' (its Pavilion button is shown)");
             return true;
@@ -74,20 +71,16 @@
             if (!Enabled.Value) return;
             var core = GameAccess.CoreInLevel();
             if (core == null) return;
-            var teleports = core.allTeleportPoints;
-            // SittingNode reads savePanelUiController without checking it, hence the null check
-            // first.
-            var node = core.savePanelUiController != null ? TeleportMenus.SittingNode(core) : null;
-            if (node == null || teleports == null || node == teleports.AGSavePoint) return; // not sitting at another Root Node
-
-            // only a node with a save id that the game's list holds is stored
-            if (string.IsNullOrEmpty(node.FinalSaveID) || !teleports.gameFlagDataList.Contains(node))
+            var refused = LastNodeVerdict(core, out var warn);
+            if (refused != null)
             {
-                Log.Warning($"TeleportFromAnyNode: '{node.name}' is not in the game's list of Root Nodes, so it does not become the Last Node");
+                // only a node missing from the game's list is worth a warning
+                if (warn) Log.Warning($"TeleportFromAnyNode: {refused}, so it does not become the Last Node");
                 return;
             }
             // Reached only for a node with a save id that the game's list holds.
-            teleports.SetLastSaveItem(node);
+            var node = TeleportMenus.SittingNode(core);
+            core.allTeleportPoints.SetLastSaveItem(node);
             Log.Debug($"[teleport] '{node.name}' is the Last Node now");
         }
         catch (Exception e) { Log.Error($"TeleportFromAnyNode could not store the Last Node: {e}"); }
@@ -102,12 +95,66 @@
         var node = TeleportMenus.SittingNode(core);
         var button = core.savePanelUiController.TeleportButton;
         var lastNode = core.allTeleportPoints != null ? core.allTeleportPoints.LastSavedSavePoint : null;
+        // the same checks ShowTeleport and RememberNodeLeft make, so the dump says which one fails
+        var nodeVerdict = NodeVerdict(core);
+        var tabMenu = nodeVerdict != null ? "-" : TeleportMenus.TabMenuAvailable() ? "available" : "unavailable";
+        var lastNodeVerdict = LastNodeVerdict(core, out _);
         return new[]
         {
             $"TeleportFromAnyNode: enabled={Enabled.Value} sitting at {(node != null ? $"'{node.name}'" : "no Root Node")} "
             + $"pavilion button valid={(node != null ? TeleportMenus.PavilionButtonValid(core).ToString() : "-")} "
             + $"teleport button shown={button != null && button.gameObject.activeInHierarchy} "
             + $"last node={(lastNode != null ? $"'{lastNode.name}'" : "none")}",
+            $"TeleportFromAnyNode: teleport allowed at this node={(nodeVerdict == null ? "yes" : $"no ({nodeVerdict})")} "
+            + $"tab menu for the Teleport button={tabMenu}",
+            $"TeleportFromAnyNode: leaving makes it the Last Node={(lastNodeVerdict == null ? "yes" : $"no ({lastNodeVerdict})")}",
         };
     }
+
+    /// <summary>
+    /// Why the Teleport is not forced at the node the player sits at, or null when it may be. Only
+    /// what holds for every condition is checked here: the setting, the node and its Pavilion
+    /// button. The condition itself and the tab menu are left to ShowTeleport.
+    /// </summary>
+    private static string NodeVerdict(GameCore core)
+    {
+        if (!Enabled.Value) return "the feature is off";
+        var teleports = core.allTeleportPoints;
+        // SittingNode reads savePanelUiController without checking it, hence the null check first.
+        if (core.savePanelUiController == null || teleports == null) return "the save panel or the list of Root Nodes is missing";
+
+        // the player must sit at a Root Node other than the Pavilion's
+        var node = TeleportMenus.SittingNode(core);
+        if (node == null) return "not sitting at a Root Node";
+        // At the Pavilion's node the game's own check already applies, so nothing is forced there.
+        if (node == teleports.AGSavePoint) return "at the Pavilion's Root Node, where the game decides";
+
+        // The Teleport shows only where the Pavilion button is valid, so this feature adds no
+        // destinations of its own.
+        if (!TeleportMenus.PavilionButtonValid(core)) return "the Pavilion button is not valid here";
+        return null;
+    }
+
+    /// <summary>
+    /// Why the node the player sits at would not become the Last Node on leaving, or null when it
+    /// would. warn is true only for a node missing from the game's list, the one reason worth a
+    /// warning.
+    /// </summary>
+    private static string LastNodeVerdict(GameCore core, out bool warn)
+    {
+        warn = false;
+        if (!Enabled.Value) return "the feature is off";
+        var teleports = core.allTeleportPoints;
+        // SittingNode reads savePanelUiController without checking it, hence the null check first.
+        var node = core.savePanelUiController != null ? TeleportMenus.SittingNode(core) : null;
+        if (node == null || teleports == null || node == teleports.AGSavePoint) return "not sitting at another Root Node";
+
+        // only a node with a save id that the game's list holds is stored
+        if (string.IsNullOrEmpty(node.FinalSaveID) || !teleports.gameFlagDataList.Contains(node))
+        {
+            warn = true;
+            return $"'{node.name}' is not in the game's list of Root Nodes";
+        }
+        return null;
+    }
 }
